The stage notice panel does its job, but the code is harder to follow than it needs to be. The broadcast action, content and extra names are spelled out as bare strings, and the action name appears twice. Each place that makes a hide request has to repeat its placeholder values. One per-frame method both drains the queue and runs the fade countdown inside nested conditions. The text is written to the label from two places. I'd like this simplified so each concern lives in one spot. Behaviour, broadcast names and the public members must stay exactly as they are.

The panel takes its input from broadcasts with the action "StageOperate". ReceiveBroadcast checks that action. It then checks the content for "StageShowNotice" or "StageHideNotice" and queues a NoticeOperate for each one. A show reads its text from the "NoticeContent" extra and its duration from the "NoticeFadeTime" extra. OnUpdate dequeues at most one operation per frame. After that it advances the fade timer whenever the panel is visible and not animating. That design is sound. My concern is how the code is laid out.

The first weakness is the strings. "StageOperate" is written twice: once when PostLoad builds the BroadcastFilter and once in the comparison inside ReceiveBroadcast. If someone renames the action in one place and forgets the other, the receiver registers for one action and then ignores every message it gets. Nothing would fail loudly. I want each broadcast name written once, as a private constant next to OBJECT_IDENTIFIER. The values must stay exactly what they are today, because whatever sends these broadcasts depends on them. Only the spelling moves. The constants stay private, so nothing outside the class gains or loses a name.

The second weakness is the hide operation. NoticeOperate has one constructor that takes text, fade time and a show flag. A hide has to pass string.Empty and 0f as filler, and the struct's own comment has to explain that OnHideNotice reads neither value. ReceiveBroadcast writes those filler values inline. I'll add two small static factories on the struct, CreateShow and CreateHide, so the placeholder values live next to the comment that explains them.

The constructor stays as it is, default argument included. NoticeOperate is public and nested in a public class, so other code may build it directly. Removing or reshaping the constructor would risk breaking that code for no gain. The factories only call the existing constructor, so the fields they produce are identical to what ReceiveBroadcast builds today.

The third weakness is OnUpdate. It mixes two jobs: applying the next queued operation and running the countdown. The countdown sits three conditions deep, and the comment explaining it is buried inside that nesting. I'll split the body into ApplyNextOperation and UpdateFade, and OnUpdate will call them in the same order as now. That order matters. If a show is dequeued in a frame, OnShowNotice resets the timer before the countdown runs. A hide that is applied in the same frame as a timer check still behaves as before.

Inside ApplyNextOperation, an early return on an empty queue replaces the wrapping if. The dispatch on isShow stays exactly as it is. Inside UpdateFade, the visibility and animation checks become a guard clause that returns early. The total-time check stays a positive test, fadeTimer.GetTotalTime() > 0f, nested as it is now. I considered folding it into the guard as a negation, <= 0f. I decided against it because that is not the same test when the value is NaN. A broken float extra could plausibly produce NaN, and I don't want to change how that case behaves.

The order of evaluation inside UpdateFade is unchanged: isVisible, then IsAnimating, then the total time. The timer is still advanced by activeDeltaTime, and Done still leads to OnHideNotice. The comment about the 0 fade time and the roughly 3-second notice moves with the code and stays accurate.

The fourth weakness is the text write. UpdateViews assigns contentStr to noticeText.text. OnShowNotice stores contentStr and then makes the same assignment, with a comment explaining why it does not wait for UpdateViews. Both places will call one ApplyContent method. I'll place it just before OnShowNotice so the reader sees it before OnShowNotice uses it. OnShowNotice still sets contentStr first and then applies it at once. The comment in UpdateViews is reworded to say that it pushes the stored text through that shared path, and the one in OnShowNotice to say the text is applied straight away, so neither comment turns false.

ReceiveBroadcast also gets flatter. An early return when the action does not match replaces the outer if, and the two content branches drop one level of indentation. BroadcastAction is compared against a string literal today, so it is presumably a string. For a string, != is the negation of ==, and the early return rejects exactly the messages the old outer if skipped. The extras are read through the new constants, and the operations are built through the factories.

Here is a concrete case. Suppose a broadcast arrives with action "StageOperate", content "StageShowNotice", NoticeContent "Boss incoming" and NoticeFadeTime 3. Today it queues a NoticeOperate with isShow true, contentStr "Boss incoming" and fadeTime 3. Afterwards CreateShow("Boss incoming", 3f) queues the same three values. On the next OnUpdate, the operation is dequeued, the label shows "Boss incoming", the panel is shown if it was hidden, and the timer is set to 3 and reset. Then UpdateFade skips the countdown while the show animation runs, exactly as the current nested condition does.

A second case is content "StageHideNotice". Today it enqueues (string.Empty, 0f, false), and CreateHide enqueues the same values. A message with any other action is dropped in both versions, and so is a "StageOperate" message with any other content.

Now the edge cases. Several broadcasts in one frame are still applied one per frame, in order, because ApplyNextOperation dequeues a single entry per call. A show while the panel is visible still skips ShowView and only replaces the text and restarts the timer. A hide while the panel is hidden still does nothing, because OnHideNotice keeps its isVisible check. LoadMembers, LoadViews and the initial HideView(true) in PostLoad are untouched apart from the filter constant.

Nothing outside the class has to change. The test fixtures only add the panel as a component, and every public member they could reach keeps its name and signature. The additions to NoticeOperate are new public statics, so existing code keeps compiling. All the new instance methods are private.

For tests, I'd pin down the observable pipeline rather than the helpers. A show broadcast followed by one update should leave the text set and the panel visible. A hide broadcast should hide the panel. Two shows in a single frame should leave the first text after one update and the second after the next. A show with fade time 0 should never hide on its own, while a positive fade time should hide the panel once the timer completes after the animation. It would also help to assert that CreateHide produces isShow false with an empty string and a zero fade time, so the placeholder contract is written down somewhere besides the comment.

@@ -22,6 +22,31 @@
     public const string OBJECT_IDENTIFIER = "GameNoticePanel";
 
     /// <summary>
+    /// Broadcast action this panel listens to; used both for the filter and for the check.
+    /// </summary>
+    const string BROADCAST_ACTION = "StageOperate";
+
+    /// <summary>
+    /// Broadcast content that requests a notice to be shown.
+    /// </summary>
+    const string SHOW_NOTICE_CONTENT = "StageShowNotice";
+
+    /// <summary>
+    /// Broadcast content that requests the notice to be hidden.
+    /// </summary>
+    const string HIDE_NOTICE_CONTENT = "StageHideNotice";
+
+    /// <summary>
+    /// Extra holding the notice text of a show request.
+    /// </summary>
+    const string NOTICE_CONTENT_EXTRA = "NoticeContent";
+
+    /// <summary>
+    /// Extra holding the fade time of a show request.
+    /// </summary>
+    const string NOTICE_FADE_TIME_EXTRA = "NoticeFadeTime";
+
+    /// <summary>
     /// 操作结构
     /// </summary>
     public struct NoticeOperate
@@ -40,6 +65,22 @@
             contentStr = str;
             fadeTime = fade;
         }
+
+        /// <summary>
+        /// Builds a show operation for the given text and fade time.
+        /// </summary>
+        public static NoticeOperate CreateShow(string str, float fade)
+        {
+            return new NoticeOperate(str, fade, true);
+        }
+
+        /// <summary>
+        /// Builds a hide operation. The empty text and zero fade time are only placeholders.
+        /// </summary>
+        public static NoticeOperate CreateHide()
+        {
+            return new NoticeOperate(string.Empty, 0f, false);
+        }
     }
 
     Text noticeText;
@@ -83,7 +124,7 @@
     {
         base.PostLoad();
 
-        BroadcastFilter filter = new BroadcastFilter("StageOperate");
+        BroadcastFilter filter = new BroadcastFilter(BROADCAST_ACTION);
         RegisterBroadcastReceiver(filter, ReceiveBroadcast);
 
         // The panel starts hidden; the first show brings it in.
@@ -97,8 +138,8 @@
     {
         base.UpdateViews();
 
-        // Re-applies the stored text, which OnShowNotice also writes directly.
-        noticeText.text = contentStr;
+        // Re-applies the stored text through the same path OnShowNotice uses.
+        ApplyContent();
     }
 
     /// <summary>
@@ -108,34 +149,61 @@
     {
         base.OnUpdate();
 
-        if (opQueue.Count > 0)
-        {
-            NoticeOperate op = opQueue.Dequeue();
-            if (op.isShow)
-            {
-                OnShowNotice(op);
-            }
-            else
+        ApplyNextOperation();
+        UpdateFade();
+    }
+
+    /// <summary>
+    /// Applies at most one queued operation.
+    /// </summary>
+    void ApplyNextOperation()
+    {
+        if (opQueue.Count == 0)
+        {
+            return;
+        }
+
+        NoticeOperate op = opQueue.Dequeue();
+        if (op.isShow)
+        {
+            OnShowNotice(op);
+        }
+        else
+        {
+            OnHideNotice();
+        }
+    }
+
+    /// <summary>
+    /// Advances the fade countdown and hides the notice when it runs out.
+    /// </summary>
+    void UpdateFade()
+    {
+        // The timer only advances while the panel is visible and not animating. A 3-second
+        // notice therefore stays about 3 seconds after its show animation ends.
+        if (!isVisible || IsAnimating)
+        {
+            return;
+        }
+
+        // A fade time of 0 turns the countdown off, so the notice stays up until a hide
+        // request arrives.
+        if (fadeTimer.GetTotalTime() > 0f)
+        {
+            fadeTimer.UpdateTimer(activeDeltaTime);
+            if (fadeTimer.Done)
             {
                 OnHideNotice();
             }
         }
-
-        if (isVisible && !IsAnimating)
-        {
-            // A fade time of 0 turns the countdown off, so the notice stays up until a hide
-            // request arrives. The timer only advances while the panel is visible and not
-            // animating. A 3-second notice therefore stays about 3 seconds after its show
-            // animation ends.
-            if (fadeTimer.GetTotalTime() > 0f)
-            {
-                fadeTimer.UpdateTimer(activeDeltaTime);
-                if (fadeTimer.Done)
-                {
-                    OnHideNotice();
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Writes the stored text to the notice label.
+    /// </summary>
+    void ApplyContent()
+    {
+        noticeText.text = contentStr;
     }
 
     /// <summary>
@@ -144,8 +212,8 @@
     void OnShowNotice(NoticeOperate op)
     {
         contentStr = op.contentStr;
-        // Written straight to the Text so the new content shows without waiting for UpdateViews.
-        noticeText.text = contentStr;
+        // Applied straight away so the new content shows without waiting for UpdateViews.
+        ApplyContent();
 
         //避免首次出现过快
         if (!isVisible)
@@ -177,18 +245,20 @@
     /// </summary>
     void ReceiveBroadcast(BroadcastInformation msg)
     {
-        if (msg.BroadcastAction == "StageOperate")
-        {
-            if (msg.BroadcastContent == "StageShowNotice")
-            {
-                string str = msg.GetStringExtra("NoticeContent");
-                float time = msg.GetFloatExtra("NoticeFadeTime");
-                opQueue.Enqueue(new NoticeOperate(str, time, true));
-            }
-            else if (msg.BroadcastContent == "StageHideNotice")
-            {
-                opQueue.Enqueue(new NoticeOperate(string.Empty, 0f, false));
-            }
+        if (msg.BroadcastAction != BROADCAST_ACTION)
+        {
+            return;
+        }
+
+        if (msg.BroadcastContent == SHOW_NOTICE_CONTENT)
+        {
+            string str = msg.GetStringExtra(NOTICE_CONTENT_EXTRA);
+            float time = msg.GetFloatExtra(NOTICE_FADE_TIME_EXTRA);
+            opQueue.Enqueue(NoticeOperate.CreateShow(str, time));
+        }
+        else if (msg.BroadcastContent == HIDE_NOTICE_CONTENT)
+        {
+            opQueue.Enqueue(NoticeOperate.CreateHide());
         }
     }
 }
